The example tool can scan only one file per run. Checking a whole folder means a shell loop that starts the tool, loads the settings and opens a new client for every file. The first file the service rejects also ends the run with exit code 1, so the rest of the folder goes unscanned.

I'd like a `folder PATH [clean]` command. It should scan every file directly inside the folder in a stable order, print each file's results the way `file` does, and keep going past files the service rejects. At the end it should print a totals line, and the exit code should show whether anything failed.

Today `Run` picks a command from `args[0]`. The `file` case takes one path and an optional `clean`. It opens a `MetisApiClient`, calls `ScanFile`, and prints the joined `res.Report.Matches` and then `res.CleanedText`. No command takes more than one file. `folder docs` matches no case, so it falls to the usage line and returns 2. To scan a directory, a user has to start the program once per file. Each start reloads `MetisSettings` and builds a new client. Any `MetisApiException` goes up to the top-level `catch`, which prints the message and exits with 1. Inside a shell loop that exit code is easy to lose, and the loop's report is just whatever each process printed.

I want one command that walks a folder with one client and gives the same per-file output as `file`. It should not let one bad file stop the rest. The per-file printing already sits in the `file` case. I don't want a second copy, so I'll move the scan-and-print into a small local function, `ScanOneFile(client, path, clean)`. Both the `file` case and the folder loop will call it. It returns whether the report had any matches, using `Any()` on `res.Report.Matches`. That collection already goes into `string.Join`, so it is enumerable, and LINQ is already used further down in `ScanOffice`. The `file` case ignores the return value. Its printed lines and exit code 0 stay as they are.

I considered reusing the `file` case by letting it take a directory path. But `file` already treats a third argument as the clean flag, and mixing the two meanings in one command would make the usage line harder to read. A separate `folder` command with the same `[clean]` tail keeps each command doing one thing. It also follows the `when` guards in the switch: `case "folder" when args.Length is 2 or 3`, built the same way as the `file` case. A wrong argument count still ends at the usage line with 2. The usage text gets `folder PATH [clean]` placed right after the `file` entry.

The folder work goes into its own local function, `ScanFolder(path, clean, settings)`. It returns the exit code, so the case is a single `return`. The function first checks `Directory.Exists`. A missing folder prints "Folder not found: PATH" to stderr and returns 1. Without the check, `Directory.GetFiles` would throw `DirectoryNotFoundException`, which is neither a `MetisApiException` nor an `InvalidOperationException`. It would escape the top-level catch as an unhandled crash. A short message and exit 1 matches how the program reports its other failures.

I list files with `Directory.GetFiles(path)`, top level only, and sort them with `StringComparer.Ordinal`. The file system doesn't promise any enumeration order. Sorting makes the output and the totals line the same from run to run and across machines. I'm not recursing into subfolders. A folder of documents to check is the likely use, and recursion would also pick up things like hidden tool folders. If it's wanted later it can be a separate option. Before each file's result lines the loop prints a header `== name`, using `Path.GetFileName` as `ScanOffice` already does. That shows which "Matches:" and "Cleaned text:" lines belong to which file.

Per-file failure is the main behaviour change. The loop catches `MetisApiException` around each `ScanOneFile` call, prints "name: message" to stderr, counts the failure and goes on. I deliberately don't catch `InvalidOperationException` or anything broader there. I don't know whether those can come from `ScanFile` for a per-file reason or only from a bad client state. If it's the client state, retrying file after file would just print the same error over and over. So they still reach the top-level handler as before. That handler's comment now also notes that a folder scan handles `MetisApiException` per file itself, so the comment stays true.

One client serves the whole folder, declared with `using var` in `ScanFolder`, so it is disposed when the function returns. That matches how the `text` and `file` cases scope their clients. If building the client throws, nothing has been scanned yet, and the exception goes to the top-level catch the same way it does for `file`.

At the end the command prints one line: "Scanned N files: F with matches, X failed." The exit code is 1 if any file failed and 0 otherwise. Exit 1 is what a single failed `file` scan already gives through the top-level catch, so scripts can treat both commands the same way. I'm not adding a separate exit code for "something matched". No other command does that, and the `text` and `file` cases return 0 whatever the decision. Changing that now would be a wider policy change than this task asks for. The flagged count in the totals line covers that need for a human reader.

Worked example. Take a folder `docs` holding `b.txt` and `a.txt`, where the service finds matches in `a.txt` and rejects `b.txt` with an API error. Under the present lines, `folder docs` prints the usage line to stderr and returns 2. Under the new lines the run prints "== a.txt", then its "Matches: ..." and "Cleaned text: ..." lines, then "== b.txt". Stderr gets "b.txt: " followed by the exception message. The run ends with "Scanned 2 files: 1 with matches, 1 failed." and returns 1. With `folder docs clean` the only difference is that `ScanFile` gets `true` for each file, the same way `file PATH clean` passes it. An empty folder prints "Scanned 0 files: 0 with matches, 0 failed." and returns 0.

Two comments need mending. The header comment lists what the example does, so it now mentions scanning every file in a folder. The comment on the `text` case's braces says the block lets the next case declare `client` and `res` again. After the refactor, the `file` case declares only `client`, since `res` lives inside `ScanOneFile`. So that comment should name only `client`. Otherwise it would point at a variable that no longer exists there.

Tests should cover several cases. `folder` with the wrong argument count ends at the usage line with 2. A missing folder gives "Folder not found" on stderr and exit 1. Files come out in ordinal name order whatever order they were created in. A `MetisApiException` on one file still lets the following files be scanned, and the run returns 1. A folder where every file succeeds returns 0 with the right flagged count. The `file` command's output must stay line-for-line the same as before the refactor, including when `clean` is given.

@@ -1,10 +1,11 @@
-// The library's caller in a few lines: saves the settings, scans a text or a file, and scans a
-// file opened in a stand-in Office application (stubs/Office).
+// The library's caller in a few lines: saves the settings, scans a text, a file or every file in a
+// folder, and scans a file opened in a stand-in Office application (stubs/Office).
 using DalneRen.Core;
 using DalneRen.Stubs.Office;
 
 // Run's result becomes the exit code. A MetisApiException or InvalidOperationException prints only
-// its message to stderr and exits with 1. Any other exception is not caught here.
+// its message to stderr and exits with 1. Any other exception is not caught here. A folder scan
+// handles a MetisApiException for each file itself and goes on with the next file.
 try
 {
     return Run(args);
@@ -34,8 +35,8 @@
             return 0;
         case "text" when args.Length == 2:
         {
-            // The braces give this case its own scope, so the next case can declare client and res
-            // again. The client is disposed when the block ends.
+            // The braces give this case its own scope, so the next case can declare client again.
+            // The client is disposed when the block ends.
             using var client = new MetisApiClient(settings);
             var res = client.ScanText(args[1]);
             Console.WriteLine($"Decision: {res.Decision}");
@@ -49,18 +50,60 @@
             using var client = new MetisApiClient(settings);
             // A third argument asks for a cleaned copy only when it is exactly "clean"; any other
             // third word scans without cleaning.
-            var res = client.ScanFile(args[1], args.Length == 3 && args[2] == "clean");
-            Console.WriteLine($"Matches: {string.Join(", ", res.Report.Matches)}");
-            Console.WriteLine($"Cleaned text: {res.CleanedText}");
+            ScanOneFile(client, args[1], args.Length == 3 && args[2] == "clean");
             return 0;
         }
+        // Same third-argument rule as file: only "clean" asks for cleaned copies.
+        case "folder" when args.Length is 2 or 3:
+            return ScanFolder(args[1], args.Length == 3 && args[2] == "clean", settings);
         case "word" or "excel" or "powerpoint" when args.Length == 2:
             ScanOffice(args[0], args[1], settings);
             return 0;
         default:
-            Console.Error.WriteLine("usage: settings API_BASE API_KEY | text TEXT | file PATH [clean] | word PATH | excel PATH | powerpoint PATH");
+            Console.Error.WriteLine("usage: settings API_BASE API_KEY | text TEXT | file PATH [clean] | folder PATH [clean] | word PATH | excel PATH | powerpoint PATH");
             return 2;
     }
+}
+
+// Scans one file and prints its matched terms and cleaned text. Returns whether anything matched.
+static bool ScanOneFile(MetisApiClient client, string path, bool clean)
+{
+    var res = client.ScanFile(path, clean);
+    Console.WriteLine($"Matches: {string.Join(", ", res.Report.Matches)}");
+    Console.WriteLine($"Cleaned text: {res.CleanedText}");
+    return res.Report.Matches.Any();
+}
+
+// folder: every file directly inside PATH, in ordinal name order, through one client. A file the
+// service refuses is reported on stderr and skipped, so one bad file does not stop the rest.
+static int ScanFolder(string path, bool clean, MetisSettings settings)
+{
+    if (!Directory.Exists(path))
+    {
+        Console.Error.WriteLine($"Folder not found: {path}");
+        return 1;
+    }
+
+    var files = Directory.GetFiles(path).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+    using var client = new MetisApiClient(settings);
+    int flagged = 0, failed = 0;
+    foreach (var file in files)
+    {
+        Console.WriteLine($"== {Path.GetFileName(file)}");
+        try
+        {
+            if (ScanOneFile(client, file, clean)) flagged++;
+        }
+        catch (MetisApiException e)
+        {
+            Console.Error.WriteLine($"{Path.GetFileName(file)}: {e.Message}");
+            failed++;
+        }
+    }
+
+    Console.WriteLine($"Scanned {files.Length} files: {flagged} with matches, {failed} failed.");
+    // Any failed file fails the run with 1, the exit code a single failed file scan gets.
+    return failed > 0 ? 1 : 0;
 }
 
 // word: a paragraph a line; excel: one sheet, a row a line, cells split by tabs; powerpoint: a
